SubPath searches its SubPlayItem list by ID in three separate ways: once for removal, once to fetch the item and once to find its index. They do not even agree on how far to search, because the index lookup is bounded by a ushort count that wraps past 65535 items, while the other two cover the whole list.

Please make all three share one definition of "the item with this ID". Results for ordinary lists must stay as they are, including which duplicate is chosen and what an unknown ID returns. The one intended difference is that the index lookup also works on oversized lists.

The same question, which entry carries this ID, is answered three times in this class. RemoveSubPlayItemByID runs its own for loop over the list, GetSubPlayItemByID runs a foreach, and GetSubPlayItemIdxByID runs a third loop that yields a position. Each one casts the entry and compares IDs for itself. Nothing ties the three together, so a change to the matching rule in one of them could easily miss the others.

They have already drifted apart in one respect. The removal loop is bounded by m_subPlayItemArray.Count and the foreach visits every entry, but GetSubPlayItemIdxByID stops at Number_of_SubPlayItems, which is a ushort. With 65537 entries that property wraps to 1, so looking up the index of the item at position 5 finds nothing, although fetching or removing that same item by ID succeeds. A list that long is improbable in practice, but the disagreement becomes important as soon as one search stands in for the others.

The position is the most useful answer of the three, because both the item and the removal follow from it. I therefore make GetSubPlayItemIdxByID the single search and let the other two pass its result to the index-based methods that the class already offers. A new private search helper would also work, but it would sit beside a public method that does exactly the same job. Building on GetSubPlayItemByID instead would lose the position, and removal would then need a second scan to recover it.

The shared search has to be bounded by the list's own Count first. If it kept the ushort bound, fetching and removing would inherit the wrap and get worse on oversized lists. With Count as the bound, the 65537-entry example gives 5 from all three paths, and the only visible difference is that the index lookup now finds items it used to miss. The signature and the int return type stay the same.

Removal by index needs one small adjustment. Its range check only rejects an index at or above Count, so -1 from a failed search passes the check and goes on into the try block. I would rather not have an ordinary "no such ID" travel through exception handling, so the check rejects negative indexes as well. The early return there hands back the result created with AuthAppResultCode.Error, which is also what removal by ID returns today when nothing matches.

Take a list whose items have IDs 10, 20 and 20. Removing 20 today matches at position 1, removes that entry and returns Success, leaving 10 and the second 20. Under the new code the search gives 1, the removal by index takes out the same entry, and the duplicate stays. Removing 99 today runs off the end of the loop and returns the Error result; now the search gives -1, the range check stops it, and the Error result comes back with the list untouched.

Fetching follows the same pattern. For ID 20 the foreach returns the first matching item, and the new path returns the item at position 1, which is the same object. For ID 99 the present method falls through to null, and the new one relies on GetSubPlayItemByIdx giving null for -1; I note that dependence in a comment, since a later change to that method could break it. Each method keeps its name, parameters and return type, so a caller such as PlayList, which takes a SubPath in AddSubPath, is unaffected.

Tests should pin down the first, a middle and the last item for all three operations, an unknown ID, an empty list, and the duplicate case above with a check on which object is left. A direct removal at index -1 should return Error and leave the list alone. One test with more than 65535 items should confirm that the index lookup agrees with the fetch. The loops that count within a sync group answer a different question, so I leave them out of this work.

@@ -183,7 +183,7 @@
 			AuthAppResult result = new AuthAppResult(AuthAppResultCode.Error);
 
 			// check array
-			if (m_subPlayItemArray.Count <= subPlayItemIdx)
+			if (subPlayItemIdx < 0 || m_subPlayItemArray.Count <= subPlayItemIdx)
 				return result;
 
 			try
@@ -207,32 +207,9 @@
 		/// <returns>result</returns>
 		public AuthAppResult RemoveSubPlayItemByID(long subPlayItemID)
 		{
-			AuthAppResult result = new AuthAppResult(AuthAppResultCode.Error);
-
-			// remove SubPlayItem
-			SubPlayItem subPlayItem = null;
-			// Only the first item with a matching ID is removed; duplicates stay in the list.
-			for (int i = 0; i < m_subPlayItemArray.Count; i++)
-			{
-				subPlayItem = (SubPlayItem)m_subPlayItemArray[i];
-
-				if (subPlayItem.ID == subPlayItemID)
-				{
-					try
-					{
-						m_subPlayItemArray.RemoveAt(i);
-					}
-					catch (Exception)
-					{
-						return result;
-					}
-
-					result.Code = AuthAppResultCode.Success;
-					return result;
-				}
-			}
-
-			return result;
+			// Only the first item with a matching ID is removed; duplicates stay in the list. An
+			// unknown ID gives index -1, which RemoveSubPlayItemByIdx answers with an error.
+			return RemoveSubPlayItemByIdx(GetSubPlayItemIdxByID(subPlayItemID));
 		}
 
 		/// <summary>
@@ -253,13 +230,8 @@
 
 		public SubPlayItem GetSubPlayItemByID(long subPlayItemID)
 		{
-			foreach (SubPlayItem playItem in m_subPlayItemArray)
-			{
-				if (playItem.ID == subPlayItemID)
-					return playItem;
-			}
-
-			return null;
+			// An unknown ID gives index -1, for which GetSubPlayItemByIdx returns null.
+			return GetSubPlayItemByIdx(GetSubPlayItemIdxByID(subPlayItemID));
 		}
 
 		/// <summary>
@@ -271,7 +243,10 @@
 		{
 			// Position in the whole list, across all sync groups; contrast
 			// GetSubPlayItemIdxSameSyncPI, which counts within one group.
-			for (int i = 0; i < Number_of_SubPlayItems; i++)
+			// The first item with the ID wins; -1 means there is none. Fetching and removing by ID
+			// rely on this search, so it is bound by the list's Count and not by the ushort
+			// property.
+			for (int i = 0; i < m_subPlayItemArray.Count; i++)
 			{
 				SubPlayItem subPlayItem = (SubPlayItem)m_subPlayItemArray[i];
 
